The three fault types for dispatch faults, abnormal command runs and a full command pool rely completely on their display text being present in the language resources. If a text is missing, creating the fault type or switching language can fail outright, and an empty text leaves a nameless entry. A gap in a translation should not cost the operator the fault type. Each type should still be created and refreshed, showing the last part of its resource key as its name, so the three stay distinguishable. Where the text exists, names must stay exactly as they are today.

Each of the three fault types sets a fixed ID in its constructor and then assigns Name straight from ResourceService.GetString. The language change handler does the same after calling the base handler. Nothing stands between the lookup and the assignment, so whatever the lookup does with an absent key goes directly to whoever constructs the type or raises the language change.

ResourceService comes from ICSharpCode.Core, and its GetString most probably reports an unknown key by throwing ResourceNotFoundException instead of returning null. That makes a missing text costly. In a constructor the exception leaves after the ID is set but before the caller receives an object. In the handler it escapes into the event that reports the language change, and with an ordinary .NET event any subscribers later in the list are then not called. A resource that exists but is empty does quieter harm: Name becomes an empty string and the entry has nothing to show.

The alarm filter loaders create all three types with plain constructor calls. If they do not catch the exception themselves, which I still have to check, one untranslated text could stop a whole filter from loading. A display label should not have that much power, because the ID is set independently of it. So I want the fault types themselves to tolerate the gap, and not ask every place that creates one to do so.

Take the dispatch fault with its key, which ends in FaultType.DispatchFault, absent from the resources. Today the constructor sets ID to "46" and then, assuming the lookup throws, fails with ResourceNotFoundException. With the new lookup, ID is "46" and Name is "DispatchFault". Take the full command pool with a text that is present but empty: today Name is "", and afterwards it is "CmdPoolFull". If the text is present and non-empty, the string is returned untouched, so Name is the same as before.

For the substitute I considered the ID, an English sentence per type, and the key itself. The ID is unique among the three, but "47" in a list of names tells an operator very little. English sentences would be new wording to maintain next to the resources, and could drift away from them. The full key is long and mostly the same for all three. Its last segment is short, already written in the code and different for each type: DispatchFault, CmdRunAbnormal and CmdPoolFull. It also tells a translator which entry is missing.

On a language change I could instead keep the name from the previous language when the new one has no text. That reads better in the moment, but it makes the label depend on the order in which languages were chosen, and an object created after the switch would show something else. The dispatch handler carries a comment saying that the constructor and the refresh give the same text. Using one rule in both paths keeps that true for a given set of resources, including when the text is missing.

The rule belongs in one small internal helper, since six assignments need it and six copies of a try block would be easy to get out of step. It catches only ResourceNotFoundException. A broader catch would also hide faults that have nothing to do with a missing text, and those should keep surfacing as they do now. Null and empty results go through the same fallback as the exception, so the outcome does not depend on which way the library signals the gap. A text made only of spaces is left alone, because it is a value somebody has entered. Taking everything after the last dot is also safe for a key without a dot, where the whole key comes back.

The handlers still call the base handler first and assign the name afterwards, so the refresh order does not change. The protection covers only the lookups made here. If the base handler does a lookup of its own and that one fails, the exception still passes through, and that would have to be dealt with in the base class. The header comment describes how names are obtained, so it should mention the fallback too.

A test should construct each type with its text missing and expect "DispatchFault", "CmdRunAbnormal" and "CmdPoolFull" with the IDs "46", "47" and "48". It should repeat this with an empty text. For the refresh, it should switch from a language that has the text to one that lacks it and expect the fallback, then switch back and expect the real text again. A last case should confirm that a present text arrives unchanged in both paths.

@@ -3,13 +3,41 @@
  * name looked up from ResourceService by resource key. The DeviceBinding attribute names
  * DispatchServer for the first type and CenterServer for the other two. Constructors are internal,
  * so only this assembly creates instances. On a language change, the base handler runs first and
- * then the name is re-read.
+ * then the name is re-read. When a text is missing or empty, the last part of its resource key
+ * serves as the name.
  */
 namespace TORTAVIA.NetView.Module
 {
     using ICSharpCode.Core;
     using System;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// 读取故障类型名称，资源缺失或为空时使用资源键的最后一段
+    /// </summary>
+    internal static class FaultTypeNameReader
+    {
+        internal static string Read(string resourceKey)
+        {
+            string name = null;
+            try
+            {
+                name = ResourceService.GetString(resourceKey);
+            }
+            catch (ResourceNotFoundException)
+            {
+                // A missing text must not stop a fault type from being created or refreshed.
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                // The last part of the key differs for each type, so they can still be told apart.
+                return resourceKey.Substring(resourceKey.LastIndexOf('.') + 1);
+            }
+
+            return name;
+        }
+    }
 
     [DeviceBinding(typeof(TORTAVIA.NetView.Module.Entity.DispatchServer))]
     public class DispatchFaultType : FaultType
@@ -21,7 +49,7 @@
         {
             // The ID is stored as a string; the three types here use "46", "47" and "48".
             this.ID = "46";
-            this.Name = ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Alarm.FaultType.DispatchFault");
+            this.Name = FaultTypeNameReader.Read("TORTAVIA.NetView.Zxvnms.Alarm.FaultType.DispatchFault");
         }
 
         protected override void ResourceService_LanguageChanged(object sender, EventArgs e)
@@ -29,7 +57,7 @@
             // Base handling comes first, then the name is refreshed with the constructor's key, so
             // both paths give the same text.
             base.ResourceService_LanguageChanged(sender, e);
-            this.Name = ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Alarm.FaultType.DispatchFault");
+            this.Name = FaultTypeNameReader.Read("TORTAVIA.NetView.Zxvnms.Alarm.FaultType.DispatchFault");
         }
     }
 
@@ -42,13 +70,13 @@
         internal CmdRunAbnormalFaultType()
         {
             this.ID = "47";
-            this.Name = ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Alarm.FaultType.CmdRunAbnormal");
+            this.Name = FaultTypeNameReader.Read("TORTAVIA.NetView.Zxvnms.Alarm.FaultType.CmdRunAbnormal");
         }
 
         protected override void ResourceService_LanguageChanged(object sender, EventArgs e)
         {
             base.ResourceService_LanguageChanged(sender, e);
-            this.Name = ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Alarm.FaultType.CmdRunAbnormal");
+            this.Name = FaultTypeNameReader.Read("TORTAVIA.NetView.Zxvnms.Alarm.FaultType.CmdRunAbnormal");
         }
     }
 
@@ -61,14 +89,14 @@
         internal CmdPoolFullFaultType()
         {
             this.ID = "48";
-            this.Name = ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Alarm.FaultType.CmdPoolFull");
+            this.Name = FaultTypeNameReader.Read("TORTAVIA.NetView.Zxvnms.Alarm.FaultType.CmdPoolFull");
         }
 
         protected override void ResourceService_LanguageChanged(object sender, EventArgs e)
         {
             base.ResourceService_LanguageChanged(sender, e);
             // Same refresh order as the other two types.
-            this.Name = ResourceService.GetString("TORTAVIA.NetView.Zxvnms.Alarm.FaultType.CmdPoolFull");
+            this.Name = FaultTypeNameReader.Read("TORTAVIA.NetView.Zxvnms.Alarm.FaultType.CmdPoolFull");
         }
     }
 }
